The Excel export in the base page writes every value as either text or a number, so date columns come out as text in the server's culture, booleans land in the sheet as the words True and False, and a column holding something like a Guid or a TimeSpan makes the whole export fail with a cast exception. Users cannot sort or filter the exported dates as dates. The exporter should give each value a cell of its own kind: real Excel dates with a readable format, boolean cells for flags, and plain text for anything else instead of a crash.

WriteExcel opens an existing .xls template, finds the sheet and walks the tables of the DataSet into it cell by cell. The value handling sits in seven lines inside the inner loop. DBNull becomes an empty string. A string, DateTime, bool or char goes through Convert.ToString and is stored as text. Everything else is handed to Convert.ToDouble and stored as a number. After that, a cellStyle that is an ICellStyle overwrites the cell's style.

The "everything else" branch is the weak part. Convert.ToDouble only succeeds for IConvertible values that have a numeric meaning. A Guid, a TimeSpan, a byte array or a DateTimeOffset are not IConvertible at all, so Convert.ToDouble throws InvalidCastException. The exception leaves WriteExcel before the workbook is written back, so one such column makes the whole export fail. Wide query results from the database can easily hold a uniqueidentifier or a time column.

The text branch is also lossy. A DateTime becomes whatever Convert.ToString gives in the current culture. For 15 March 2024 under en-US that is the text "3/15/2024 12:00:00 AM". Excel treats it as a string, so it sorts alphabetically, cannot be filtered by date ranges and shows a midnight time nobody asked for. A bool becomes the text "True" or "False" rather than a boolean cell.

The fix is to choose the cell kind from the value's type code, not from a short list of `is` checks. Convert.GetTypeCode covers this well. It returns DBNull for DBNull, Boolean, DateTime, Char and String for those types, and one code per numeric primitive and decimal. For an enum it returns the code of the underlying integer type, so enums still go down the numeric path as they do today through Convert.ToDouble. Non-IConvertible types such as Guid and TimeSpan report TypeCode.Object, and those fall to a default branch that writes Convert.ToString as text. Char and String take the same default branch, so they stay text exactly as before.

I move the per-value work into a private static helper next to WriteExcel. Putting the switch inline would bury the loop. The date handling also needs the workbook and a style cache that the loop does not otherwise care about.

Dates are where the design choices lie. HSSF stores a date as a number, so a date cell only looks like a date if its style carries a date number format. The style must come from somewhere. When the caller passes a cellStyle, that is the style every written cell gets. When the caller passes null, which is what the one existing export does, the cell keeps the style it has in the template. So the helper takes the cell's current style as the base. If that base already has a date format, as DateUtil.IsADateFormat reports from its DataFormat and format string, I keep it. A template author who formatted a column as dates should win. Otherwise I need a copy of the base style with a date format. Creating a new style per cell would run into the limit on the number of cell formats an .xls file can hold on any sizeable export. So the copies are cached in a dictionary per call, keyed by the base style's Index and the format text. A column of a thousand dates on one template style then produces one new style, not a thousand.

To make the copy, CreateCellStyle on the workbook, CloneStyleFrom the base and set DataFormat from CreateDataFormat().GetFormat. That keeps borders, fonts and fills from the template or from the caller's style and changes only the number format. I use two formats, kept as constants near the top of the class. A value with no time of day gets "dd/mm/yyyy". A value with a time gets "dd/mm/yyyy hh:mm:ss", where mm after hh is read by Excel as minutes. This also drops the meaningless midnight that the current text output carries for pure dates.

One edge case matters for dates. An .xls workbook in the 1900 date system cannot hold days before 1 January 1900, and NPOI turns such a DateTime into a nonsense serial. A FirstExcelDate constant guards this. Earlier dates are written with Convert.ToString, which is the same text they get today, so an odd legacy date such as 0001-01-01 looks the same as before and does not become garbage. DateTimeOffset is unwrapped to its DateTime first, so it gets the same treatment. Today it throws.

The order of style and value inside the loop also changes. The current code sets the value and then the caller's style. The helper reads cell.CellStyle to pick the date style, so the caller's style has to be on the cell before the value is written. Otherwise a date cell would derive its format from the template style and then lose it again to the caller's style. So the loop now sets the fixed style first and then calls the helper, which may replace it with the date copy for date values only. For every non-date cell the end result is the same style as before. The cast `cellStyle as ICellStyle` is done once before the loops, not per cell.

TypeCode.Empty sits with DBNull and gives an empty string. A DataRow never hands back a plain null, since null assigned to a column is stored as DBNull, so this changes nothing reachable. Booleans go through cell.SetCellValue(bool), so the sheet shows TRUE and FALSE as real boolean cells. Numeric type codes from SByte through Decimal keep Convert.ToDouble, so the numbers written are the same as now.

Callers will notice a few things, and the doc comment of WriteExcel has to say them. DateTime and DateTimeOffset values from 1900 on become date cells with a date format. Booleans become boolean cells. Values of other types, Guid and TimeSpan among them, are written as text instead of throwing. The init string, the sheet selection, the header row, protection and the file write all stay as they are. So does the signature, and the export that calls base.WriteExcel with a null style compiles and runs as before. The one addition it needs is a using for System.Collections.Generic for the dictionary.

Two examples show the difference. A row holding the DateTime 15 March 2024 00:00 is today written as the culture text of that value. With the new lines the cell holds the serial 45366, and its style is a copy of the template style with "dd/mm/yyyy", so it displays 15/03/2024. The same row with a Guid column today aborts the export with InvalidCastException from Convert.ToDouble. With the new lines the Guid lands as its usual hyphenated text and the file is written. A bool true that today reads "True" as text becomes the boolean TRUE.

A test should load a small .xls template, write a table with a date-only DateTime, a DateTime with a time, a date in 1899, a bool, a Guid, an int, a decimal and a DBNull. It should then check the cell types: numeric with a date format for the first two, and that the two formats differ. It should check string for the 1899 date and the Guid, boolean for the bool, numeric for the int and decimal, and an empty string for DBNull. A second case should pre-format a template cell as a date and check that its own format survives. A third should write many dates and check that the workbook's style count grows by one per base style and format, not once per cell.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -14,6 +15,15 @@
 /// </summary>
 public class BasePage : Page
 {
+    /// <summary>Number format that WriteExcel gives date cells whose value has no time of day.</summary>
+    private const string ExcelDateFormat = "dd/mm/yyyy";
+
+    /// <summary>Number format that WriteExcel gives date cells whose value has a time of day.</summary>
+    private const string ExcelDateTimeFormat = "dd/mm/yyyy hh:mm:ss";
+
+    /// <summary>The first day an .xls workbook can hold as a date; WriteExcel writes earlier dates as text.</summary>
+    private static readonly DateTime FirstExcelDate = new DateTime(1900, 1, 1);
+
     /// <summary>
     /// Encrypts a query-string value with AES under a key made from the site's secret and the per-call random
     /// key, which travels in front of the cipher text so that Decrypt_Query_String_Others can read it back.
@@ -108,6 +118,10 @@
     /// row goes to that row and column, both 0-based indexes ("name,2,0;" starts on the sheet's third row). With
     /// includeColumnNames the column names are written on the row above; with protectSheet the sheet is protected
     /// with sheetPassword; a cellStyle given is set on every written cell.
+    /// Each value gets a cell of its own kind: numbers (enums too) as numbers, bool as TRUE or FALSE, DateTime and
+    /// DateTimeOffset from 1900 on as dates, DBNull as empty text and anything else, such as a Guid, a TimeSpan or an
+    /// earlier date, as its text. A date cell whose style has no date format gets a copy of that style with
+    /// ExcelDateFormat, or ExcelDateTimeFormat when the value has a time of day.
     /// </summary>
     public void WriteExcel(DataSet data, string filePath, string initString, bool includeColumnNames, string sheetPassword, bool protectSheet, int sheetNumber, object cellStyle)
     {
@@ -117,6 +131,8 @@
             workbook = new HSSFWorkbook(input);
         }
         ISheet sheet = workbook.GetSheetAt(sheetNumber - 1);
+        ICellStyle fixedStyle = cellStyle as ICellStyle;
+        Dictionary<string, ICellStyle> dateStyles = new Dictionary<string, ICellStyle>();
         string[] entries = initString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         for (int tableIndex = 0; tableIndex < entries.Length && tableIndex < data.Tables.Count; tableIndex++)
         {
@@ -135,15 +151,9 @@
                 for (int c = 0; c < table.Columns.Count; c++)
                 {
                     ICell cell = row.GetCell(firstColumn + c) ?? row.CreateCell(firstColumn + c);
-                    object value = table.Rows[r][c];
-                    if (value == DBNull.Value)
-                        cell.SetCellValue(string.Empty);
-                    else if (value is string || value is DateTime || value is bool || value is char)
-                        cell.SetCellValue(Convert.ToString(value));
-                    else
-                        cell.SetCellValue(Convert.ToDouble(value));
-                    if (cellStyle is ICellStyle)
-                        cell.CellStyle = (ICellStyle)cellStyle;
+                    if (fixedStyle != null)
+                        cell.CellStyle = fixedStyle;
+                    WriteCellValue(workbook, cell, table.Rows[r][c], dateStyles);
                 }
             }
         }
@@ -154,4 +164,71 @@
             workbook.Write(output);
         }
     }
+
+    /// <summary>
+    /// Sets one cell written by WriteExcel by the type of the value: empty text for DBNull, a number for the numeric
+    /// types and enums, TRUE or FALSE for bool, a date for DateTime and DateTimeOffset from FirstExcelDate on, and
+    /// text for everything else. A date cell keeps its style when that already has a date format.
+    /// </summary>
+    private static void WriteCellValue(HSSFWorkbook workbook, ICell cell, object value, Dictionary<string, ICellStyle> dateStyles)
+    {
+        if (value is DateTimeOffset)
+            value = ((DateTimeOffset)value).DateTime;
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.Empty:
+            case TypeCode.DBNull:
+                cell.SetCellValue(string.Empty);
+                break;
+            case TypeCode.Boolean:
+                cell.SetCellValue((bool)value);
+                break;
+            case TypeCode.DateTime:
+                DateTime date = (DateTime)value;
+                if (date < FirstExcelDate)
+                {
+                    cell.SetCellValue(Convert.ToString(value));
+                    break;
+                }
+                cell.SetCellValue(date);
+                cell.CellStyle = GetDateStyle(workbook, cell.CellStyle, date.TimeOfDay == TimeSpan.Zero ? ExcelDateFormat : ExcelDateTimeFormat, dateStyles);
+                break;
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                cell.SetCellValue(Convert.ToDouble(value));
+                break;
+            default:
+                cell.SetCellValue(Convert.ToString(value));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The style for a date cell: baseStyle itself when it has a date format, else one copy of baseStyle with the
+    /// given format, made once per base style and format and kept in dateStyles.
+    /// </summary>
+    private static ICellStyle GetDateStyle(HSSFWorkbook workbook, ICellStyle baseStyle, string format, Dictionary<string, ICellStyle> dateStyles)
+    {
+        if (DateUtil.IsADateFormat(baseStyle.DataFormat, baseStyle.GetDataFormatString()))
+            return baseStyle;
+        string key = baseStyle.Index + "|" + format;
+        ICellStyle dateStyle;
+        if (!dateStyles.TryGetValue(key, out dateStyle))
+        {
+            dateStyle = workbook.CreateCellStyle();
+            dateStyle.CloneStyleFrom(baseStyle);
+            dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat(format);
+            dateStyles.Add(key, dateStyle);
+        }
+        return dateStyle;
+    }
 }
